Looking up AD accounts for a suggestion box takes only the search text. A caller that wants a handful of entries has to fetch the list and cut it down itself. Nothing ties the suggestions to the AD account validity check either, so an account that the check rejects can still be offered to the user. Let callers of the user data provider ask for at most a given number of AD suggestions and, if they wish, only for accounts that pass the check. A negative number should be refused. Existing lookups and existing providers must keep working unchanged.

The AD lookup on `IUserDP` is `List<string> GetADUserList(string suggestion)`. Its only input is the search text, and its documentation calls it a list for suggestion, with an empty returns tag. A caller therefore cannot say how many entries it has room for, and the contract does not mention that this is left to the caller. For a short search text the list can probably be long, and each place that shows suggestions has to trim it in its own way.

The second half of the need sits a few members further down. `IsValidAdAccount` answers whether one AD account is valid, but the lookup's contract makes no link to it. A user can pick a suggestion and only afterwards learn that the account is not accepted. A caller can combine the two by hand, but it is easy to do so in the wrong order: cutting the list first and checking afterwards may leave fewer entries than were asked for, even though more good ones exist further on.

The obvious place for a limit is another parameter or another member on the interface. I don't want that here. `UserDP` implements `IUserDP` with the one-argument `GetADUserList`, so a changed signature or a new abstract member stops it from compiling until it is extended as well. Any test double that implements the interface by hand would probably break in the same way. A default body inside the interface would avoid this, but it needs a recent language version and runtime, and I would have to check that this project has both.

An extension method on `IUserDP` has neither drawback. Everything it needs is already in the contract: the list comes from `GetADUserList` and the check from `IsValidAdAccount`. I give it the same name, with `maxCount` and an optional `validOnly`, so it reads like the lookup people already know. A call with only the search text still binds to the interface member, because an applicable instance method always wins over an extension and because `maxCount` is required. The class goes beside the interface in the same namespace, so code that already imports that namespace for `IUserDP` finds it without further work.

The order of the two steps is what matters most. The filter runs first and the limit second, so rejected accounts do not use up places in the result. Both are lazy LINQ operators over the list, and enumeration ends once enough accounts have been accepted. Accounts after that point are never checked. This is worth having, since a validity check may well involve the directory. I also state in the documentation of `IsValidAdAccount` that it can be called once per suggested account, so an implementer knows that its cost counts there.

Take a provider that returns sales1, sales2, sales3 and sales4 for the text "sales", and whose check rejects only sales1. Today `GetADUserList("sales")` gives all four, and it still does afterwards. With the new call and a `maxCount` of 2 the result is sales1 and sales2, because validity is not asked about by default. With `validOnly` set to true it is sales2 and sales3: the check runs for the first three accounts and never for sales4.

At the edges, a `maxCount` of 0 is a legitimate request and gives an empty list. A negative value is a mistake by the caller. `Take` would silently turn it into an empty list, which looks just like a search without hits, so I throw `ArgumentOutOfRangeException` before the provider is asked at all. If fewer accounts are found than allowed, all of them come back. The provider's order is kept, since neither operator sorts.

Two things rest on the implementation and still have to be checked. The strings in the suggestion list are probably in a form that `IsValidAdAccount` accepts; if they are not, `validOnly` would reject too much. That is one reason why it is off unless requested. I also expect `UserDP` to return an empty list rather than null when nothing matches, because the new method enumerates whatever it receives.

This does not make the directory search itself cheaper. The provider still builds its complete list, and only the result handed to the caller is shorter. A limit inside the query would need work in the implementation, and it could not take the validity check into account without further design. The present step gives callers the right result now and leaves that route open. Whichever endpoint serves the suggestion box also has to start passing a limit before a user notices any difference.

Tests can use a small fake provider with a fixed list and a record of which accounts were checked. They should pin the limit with and without `validOnly`, the kept order, and the fact that filtering comes before limiting. They should also pin that checking stops once the limit is reached, that 0 gives an empty list, and that a negative number throws without the fake being called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Configuration.Model.Parameters;
 using IpPbx.Rest.Domain.TenantDomain;
@@ -10,6 +12,9 @@
     /// Contract for creating, editing, reading, listing and validating users and for their
     /// credentials.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine members of this contract are in <see cref="UserDPExtensions"/>.
+    /// </remarks>
     public interface IUserDP
     {
         /// <summary>
@@ -85,7 +90,11 @@
         /// Gets AD user list for suggestion
         /// </summary>
         /// <param name="suggestion">suggestion</param>
-        /// <returns></returns>
+        /// <returns>All AD accounts that the provider suggests</returns>
+        /// <remarks>
+        /// To limit the number of accounts, or to get valid accounts only, use
+        /// <see cref="UserDPExtensions.GetADUserList(IUserDP, string, int, bool)"/>
+        /// </remarks>
         List<string> GetADUserList(string suggestion);
 
         /// <summary>
@@ -117,6 +126,11 @@
         /// Returns whether the given AD account is valid
         /// </summary>
         /// <param name="adAccount">An AD account(this might be the value what is passed from EP in AutoMaintainName mode to EM URI</param>
+        /// <returns>True, if the account is valid, false if not</returns>
+        /// <remarks>
+        /// May be called once for each suggested account when only valid suggestions are requested, see
+        /// <see cref="UserDPExtensions.GetADUserList(IUserDP, string, int, bool)"/>
+        /// </remarks>
         bool IsValidAdAccount(string adAccount);
 
         /// <summary>
@@ -139,4 +153,41 @@
 
         void SetClientSettings(int tenantId, int userId, IpPbx.Configuration.Model.Parameters.ClientSettingParameters settings);
     }
+
+    /// <summary>
+    /// Operations that are built only on the members of <see cref="IUserDP"/>, so they are available
+    /// for every implementation.
+    /// </summary>
+    public static class UserDPExtensions
+    {
+        /// <summary>
+        /// Gets a limited AD user list for suggestion
+        /// </summary>
+        /// <param name="userDP">The provider that is asked for the accounts</param>
+        /// <param name="suggestion">suggestion</param>
+        /// <param name="maxCount">The highest number of accounts to return, zero or more</param>
+        /// <param name="validOnly">
+        /// True, to leave out the accounts rejected by <see cref="IUserDP.IsValidAdAccount"/>.
+        /// Rejected accounts do not count towards <paramref name="maxCount"/>.
+        /// </param>
+        /// <returns>At most <paramref name="maxCount"/> accounts, in the order given by the provider</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is negative</exception>
+        public static List<string> GetADUserList(this IUserDP userDP, string suggestion, int maxCount, bool validOnly = false)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The number of accounts must not be negative.");
+            }
+
+            IEnumerable<string> accounts = userDP.GetADUserList(suggestion);
+
+            if (validOnly)
+            {
+                // Filter before limiting, so that rejected accounts do not use up places in the result
+                accounts = accounts.Where(account => userDP.IsValidAdAccount(account));
+            }
+
+            return accounts.Take(maxCount).ToList();
+        }
+    }
 }
